Retrieving a resource as a plain object only works when its GetResource method takes no arguments. A resource whose text has string parameters comes back as null, just as if it did not exist, although the code clearly means to fill each parameter with its own name. Please make such resources load with the parameter names as stand-ins, and let callers of GetResourceAsObject optionally supply the real values, in order, as an array of strings. Resources with a GetResource that takes no arguments must keep giving the one-argument call the same result as today.

GetResourceAsObject creates the resource class and then asks for its GetResource method with System.Type.EmptyTypes. That lookup matches only an overload without parameters. The lines after it build an argument array from the parameter names, and the comment above them says GetResource must take only string parameters, so the intent is plainly to serve resources with placeholders. With this lookup the parameter array is always empty and the loop never runs its body.

When a class has only an overload with parameters, GetMethod returns null, the chained GetParameters call throws a NullReferenceException, and the catch block turns that into null. The caller cannot tell this from a resource that is missing, since the documentation gives null exactly that meaning. So there are two gaps: the name substitution that was meant to happen never does, and a caller who knows the real values has no way to hand them over.

Take a resource class whose GetResource(string userName) returns "Hello " + userName. Under the present lines the call with just the resource name gives null, by way of the masked exception. Under the new lines the same call gives "Hello userName", and a call that also passes an array holding "guest" gives "Hello guest". A class with only GetResource() gives its ordinary result from the one-argument call both before and after, because its argument array is empty either way.

I keep the one-argument method and let it forward null to a second form that takes a string array. Existing calls compile as they are, and all the work stays in one body. I prefer a plain array to a params argument: with params string[], a call without values would look the same as the existing one, which makes it less obvious which form is meant. String values are enough because the existing comment already limits GetResource to string parameters.

The choice of overload needs a clear rule. A small private helper walks the public methods called GetResource, passes over any that has a parameter which is not a string, and takes the one with the fewest parameters that still has room for the supplied values. With no values the parameterless overload wins whenever there is one, which keeps today's result for those classes. With one value, a class offering both GetResource() and GetResource(string) uses the second. Simply dropping the EmptyTypes argument from GetMethod would not do, because that throws AmbiguousMatchException as soon as a class has several overloads, and the catch would hide it again.

Having picked a method, I invoke that very MethodInfo instead of calling InvokeMember by name. InvokeMember lets the binder choose an overload afresh from the arguments, so the method whose parameters I filled and the method that runs could in principle differ. Invoking the chosen one removes that doubt, and the BindingFlags local has no further use. Exceptions thrown inside the resource itself are still masked by the surrounding catch.

Some edge cases follow from this. If fewer values arrive than there are parameters, or an entry is null, the parameter name stands in for that position, so a partly filled text still shows which part is missing. If more values arrive than any overload can take, the result is null; dropping the surplus silently would hide a mistake in the caller. An overload taking an int is passed over, so a class with nothing else still gives null, now through an explicit check and not an exception. An empty array behaves like no array.

A test should pin down a parameterless resource read through the old form, a one-parameter resource read with and without a value, a two-parameter resource given only its first value, and too many values giving null. The test classes have to follow the Resource_ naming and probably have to be compiled into the same assembly for the type lookup to find them. One thing still to check is whether any caller relies on null coming back for a resource with parameters, since that answer changes.

@@ -90,11 +90,24 @@
 		}
 
 		/// <summary>
-		/// Retrieves a resource as an an Object
+		/// Retrieves a resource as an an Object. If the resource takes string parameters, the name
+		/// of each parameter stands in for its value.
 		/// </summary>
 		/// <param name="resourceName">the name of the resource</param>
 		/// <returns>an object representation of the resource or null if not found</returns>
 		public static object GetResourceAsObject (string resourceName) {
+			return GetResourceAsObject(resourceName, null);
+		}
+
+		/// <summary>
+		/// Retrieves a resource as an Object, using the given values for its string parameters
+		/// </summary>
+		/// <param name="resourceName">the name of the resource</param>
+		/// <param name="parameterValues">the values in parameter order; the parameter name stands in
+		/// for a value that is null or left off the end</param>
+		/// <returns>an object representation of the resource or null if not found or if the resource
+		/// cannot take that many values</returns>
+		public static object GetResourceAsObject (string resourceName, string[] parameterValues) {
 			try {
 				resourceName = "Resource_" + resourceName;
 				resourceName = resourceName.Replace(".", "_");
@@ -108,20 +121,43 @@
 
 				object resourceObj = null;
 				resourceObj = System.Activator.CreateInstance(resourceType);
-				// Each parameter is given its own name as a string value, so GetResource must take
-				// only string parameters.
-				ParameterInfo[] parms = resourceType.GetMethod("GetResource", System.Type.EmptyTypes).GetParameters();
+				int valueCount = (parameterValues == null) ? 0 : parameterValues.Length;
+				MethodInfo method = FindGetResourceMethod(resourceType, valueCount);
+				if (method == null)  {
+					return null;
+				}
+
+				// A parameter without a value is given its own name as a string value, so
+				// GetResource must take only string parameters.
+				ParameterInfo[] parms = method.GetParameters();
 				object[] parmObj = new object[parms.Length];
 				for (int i=0; i<parms.Length; i++) {
-					parmObj[i] = parms[i].Name;
+					bool supplied = i < valueCount && parameterValues[i] != null;
+					parmObj[i] = supplied ? parameterValues[i] : parms[i].Name;
 				}
-				BindingFlags flags = BindingFlags.InvokeMethod;
-				return resourceType.InvokeMember("GetResource", flags, null, resourceObj, parmObj);
+				return method.Invoke(resourceObj, parmObj);
 			}
 			catch (Exception) { //mask exceptions
 				return null;
 			}
 		}
 
+		// Finds the GetResource overload with the fewest parameters that has room for valueCount
+		// values. Overloads with a parameter that is not a string are passed over.
+		private static MethodInfo FindGetResourceMethod (System.Type resourceType, int valueCount) {
+			MethodInfo found = null;
+			foreach (MethodInfo method in resourceType.GetMethods()) {
+				ParameterInfo[] parms = method.GetParameters();
+				bool fits = method.Name == "GetResource" && parms.Length >= valueCount;
+				foreach (ParameterInfo parm in parms) {
+					fits = fits && parm.ParameterType == typeof(string);
+				}
+				if (fits && (found == null || parms.Length < found.GetParameters().Length)) {
+					found = method;
+				}
+			}
+			return found;
+		}
+
 	}
 }
